The script command that moves all character stands at once does nothing. The controller already hands over a position, a time and an easing name, but the manager's move method only loops over the layers and touches none of them. Stands should glide by the given offset over the given time with the named easing. A new move should start from where the previous one ends, not from a half-finished position. A stand that fades out should not be left with a move still driving its destroyed transform. It would also help to have the same move for every layer, background included, like the other batch operations.

The current SetSpAllMove takes a Vector3 movePos, an int moveTime and a string easingType. It walks the list and filters out SpBase and SpTrans exactly like its siblings, but the innermost block is empty. The controller calls graphicManager.SetSpAllMove(pos, moveTime, easingType), so the script command is accepted and then silently ignored. Every other batch operation in the class does its work in that innermost block: active state, CG position, fade, filter, quake, transition. Only the move was never filled in.

The building blocks are already in the class. DG.Tweening is imported, and the quake code uses it. Calculator.GetCalcMillisecond turns an integer time into the float duration a tween needs; SetAllQuake uses it that way for quakeTime, so moveTime is probably milliseconds too. The quake code also shows how the class keeps hold of running tweens. The quakeTweener list holds the tweens from the latest call, and the next call finishes the active ones before clearing the list. A move needs the same bookkeeping, for a reason that is sharper than it is for quakes.

I read movePos as an offset from where each layer currently stands, not as an absolute position. The method applies one vector to every stand at once. An absolute target would pile all the stands on the same spot, which is almost certainly not what a "move all" command means. Each layer therefore tweens its transform.localPosition to localPosition + movePos with DOLocalMove, which DOTween provides as a transform shortcut, and uses the parsed easing through SetEase.

Because the target is relative, a second move that arrives while the first is still running must not read a half-way position. Take a stand at local x 100 and call SetSpAllMove((50, 0, 0), 500, "OutQuad") twice, with the second call arriving when the stand has reached 120. If the first tween is left alone, the second reads 120 and aims at 170. The first keeps pushing toward 150 at the same time, and the two tweens fight over the transform. If the running move is completed first, the stand jumps to 150 and the second move cleanly ends at 200. That is what two "+50" commands should give. So each move call first completes every active tween in a new moveTweener list, then clears it, then fills it with the tweens it starts. That mirrors the quake pattern, but uses Tween.Complete() so the layer lands on its end position. The quake code calls the stored onComplete delegate instead, and move tweens have none.

Today that single call leaves the stand at 100. With the change, it tweens to 150 over Calculator.GetCalcMillisecond(500) seconds along OutQuad.

A moveTime of zero or less should not build a zero-length tween. It sets the local position straight to the target and keeps nothing in the list. So SetSpAllMove((50, 0, 0), 0, "") puts the stand from the example at 150 immediately.

The easing name arrives as a free string from script data. I map it onto DOTween's Ease enum with Enum.Parse, ignoring case, so "OutQuad" and "outquad" both work. Enum.Parse also accepts numeric strings and returns undefined values for numbers outside the enum. So I confirm the result with Enum.IsDefined, and I catch both ArgumentException and OverflowException. An empty or null name quietly means Ease.Linear. An unknown name also falls back to Ease.Linear, with a Debug.Log in the same style as the existing missing-SpType message, so a typo in a script shows up in the log instead of stopping the scene. A call with "foo" therefore moves linearly and logs one line. Whether the scripts use exactly DOTween's enum names still has to be checked against the scenario data. If they use another naming scheme, a mapping table can go in this one helper later without touching the callers.

Fade-outs are the other interaction. SetAllFadeOut and SetSpAllFadeOut destroy each faded layer in the completion callback, but leave it in the list. If a move is still running when that callback fires, the tween would keep writing to a destroyed transform. Completing it would do the same. So just before graphicObj.Destroy() in both callbacks, the manager kills, without completing, the move tweens whose target is that layer's transform, and drops them from moveTweener. Matching uses object.ReferenceEquals on Tween.target, which DOLocalMove sets to the transform. A plain == between object and Transform would only be a reference comparison with a compiler warning. Kill is called only on active tweens, because DOTween complains about killing an inactive one. This also means a later CompleteMoveTweener never touches a destroyed layer.

Destroy on the manager also has to let go of moves. It kills every active move tween without completing it, since the scene is being torn down and snapping stands to their targets is pointless, and then clears the list. Like the other lists, the field itself stays in place, so later calls keep working.

The class states that most batch operations come in two forms, one for every layer and a SetSp form that skips SpBase and SpTrans. So I also give it SetAllMove with the same signature and no type filter. It shares the helper that starts one layer's move, and it shares the moveTweener list. A SetAllMove followed by a SetSpAllMove therefore finishes the first before starting the second, just as the two quake methods share quakeTweener. SetSpAllMove keeps exactly its current filter. It does not add the SpNon exclusion that SetSpAllFilter has, because the existing loop shape says SpBase and SpTrans are the only skipped types for this operation.

I keep moves separate from quakes. A quake probably restores the layer's position in its own completion. Completing moves on a quake, or quakes on a move, would couple two features whose interaction the class does not define today. The shared pattern keeps each one self-consistent.

The comments need to follow. The class header lists the batch operations and describes the kept quake tweens, so it gains the move and the kept move tweens. The Destroy summary gains the stopped moves. The two fade-out summaries now say that the layer's running moves are stopped before it is destroyed. The new field gets a summary in the same voice as quakeTweener.

Tests should pin down several things. A relative move ends at start plus offset. Two back-to-back moves add up instead of fighting. Zero time places the layer immediately and leaves no tween. SetSpAllMove leaves SpBase and SpTrans layers where they are, while SetAllMove moves them. Mixed-case easing names parse, and unknown or numeric out-of-range names fall back to linear. A fade-out that finishes mid-move leaves no active tween aimed at the destroyed layer. Existing behaviour around lists, quake and filter does not change, since none of those paths is touched apart from Destroy gaining a loop that kills moves and the two fade-out callbacks gaining one call before Destroy.

@@ -1,12 +1,13 @@
 /*
  * Keeps an ordered list of GraphicObjectController layers and applies batch operations to them:
- * activation, position, fade, quake, filter, transition and reparenting. Most batch operations
- * come in two forms: one acts on every layer, and a SetSp form skips layers whose Data.ObjSpType
- * is SpBase or SpTrans. Layers are matched by Data.ObjSpType or Data.CharName, and most methods
- * read Data without a null check, so each listed layer needs Data set. Removing a layer only drops
- * the list entry and never destroys the object. RemoveAllGrapihcObject moves removed layers into a
- * second list, and the quake tweens from the latest quake call are kept so the next quake can
- * finish them first.
+ * activation, position, move, fade, quake, filter, transition and reparenting. Most batch
+ * operations come in two forms: one acts on every layer, and a SetSp form skips layers whose
+ * Data.ObjSpType is SpBase or SpTrans. Layers are matched by Data.ObjSpType or Data.CharName, and
+ * most methods read Data without a null check, so each listed layer needs Data set. Removing a
+ * layer only drops the list entry and never destroys the object. RemoveAllGrapihcObject moves
+ * removed layers into a second list, and the quake tweens from the latest quake call are kept so
+ * the next quake can finish them first. The move tweens from the latest move call are kept the
+ * same way, and a layer's moves are stopped before a fade-out destroys it.
  */
 using CaltaDex;
 using CaltaDex.UI;
@@ -63,11 +64,20 @@
     }
 
     /// <summary>
-    /// Empties both lists and drops the DrawPriority reference. After this call SetAllPos can no
-    /// longer run, because it reads priority; the layer objects themselves are not destroyed here.
+    /// Stops any move still running without finishing it, empties both lists and drops the
+    /// DrawPriority reference. After this call SetAllPos can no longer run, because it reads
+    /// priority; the layer objects themselves are not destroyed here.
     /// </summary>
     public void Destroy()
     {
+        for (int i = 0; i < this.moveTweener.Count; i++)
+        {
+            if (this.moveTweener[i] != null && this.moveTweener[i].active)
+            {
+                this.moveTweener[i].Kill(false);
+            }
+        }
+        this.moveTweener.Clear();
         this.graphicObjectList.Clear();
         // This goes through the setter, which ignores the value, so the now-empty list stays in
         // place for later calls.
@@ -220,8 +230,8 @@
 
     /// <summary>
     /// Fades out each layer except SpTrans, one by one, even if several layers share a type. When
-    /// the fade finishes, the callback clears the easing and destroys the layer, but it
-    /// does not remove it from this list.
+    /// the fade finishes, the callback clears the easing, stops any move still running on the
+    /// layer and destroys it, but it does not remove it from this list.
     /// </summary>
     public void SetAllFadeOut(int fadeTime)
     {
@@ -235,6 +245,7 @@
                 graphicObj.SetFadeOut(fadeTime, delegate
                 {
                     graphicObj.Data.EasingName = string.Empty;
+                    this.KillMoveTweener(graphicObj);
                     graphicObj.Destroy();
                 }, false);
             }
@@ -300,6 +311,22 @@
     }
 
     /// <summary>
+    /// Moves every layer, SpBase and SpTrans included, by movePos from where it stands now, over
+    /// moveTime milliseconds with the named easing. Moves still running from an earlier move call
+    /// are finished first, so their end positions are where the new move starts.
+    /// </summary>
+    public void SetAllMove(Vector3 movePos, int moveTime, string easingType)
+    {
+        this.CompleteMoveTweener();
+        float duration = Calculator.GetCalcMillisecond(moveTime);
+        Ease ease = this.GetMoveEase(easingType);
+        for (int i = 0; i < this.graphicObjectList.Count; i++)
+        {
+            this.AddMoveTweener(this.graphicObjectList[i], movePos, moveTime, duration, ease);
+        }
+    }
+
+    /// <summary>
     /// Empties the main list except for SpTrans layers. It walks from the back so that RemoveAt
     /// never shifts an index not yet visited.
     /// </summary>
@@ -467,8 +494,8 @@
     }
 
     /// <summary>
-    /// The completion callback first removes the layer's current CG entry by CharName, then
-    /// destroys the layer. The layer stays in the list.
+    /// The completion callback first removes the layer's current CG entry by CharName, then stops
+    /// any move still running on the layer and destroys it. The layer stays in the list.
     /// </summary>
     public void SetSpAllFadeOut(int fadeTime)
     {
@@ -483,6 +510,7 @@
                     graphicObj.SetFadeOut(fadeTime, delegate
                     {
                         GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.CgCurrentValue.RemoveSpriteCgCurrent(graphicObj.Data.CharName);
+                        this.KillMoveTweener(graphicObj);
                         graphicObj.Destroy();
                     }, false);
                 }
@@ -564,14 +592,22 @@
         }
     }
 
+    /// <summary>
+    /// Like SetAllMove, but SpBase and SpTrans layers stay where they are. Moves still running from
+    /// either move method are finished first.
+    /// </summary>
     public void SetSpAllMove(Vector3 movePos, int moveTime, string easingType)
     {
-        for (int i = 0; i < this.graphicObjectList.Count; i++)
-        {
-            if (this.graphicObjectList[i].Data.ObjSpType != DrawPriority.SpType.SpBase)
-            {
-                if (this.graphicObjectList[i].Data.ObjSpType != DrawPriority.SpType.SpTrans)
-                {
+        this.CompleteMoveTweener();
+        float duration = Calculator.GetCalcMillisecond(moveTime);
+        Ease ease = this.GetMoveEase(easingType);
+        for (int i = 0; i < this.graphicObjectList.Count; i++)
+        {
+            if (this.graphicObjectList[i].Data.ObjSpType != DrawPriority.SpType.SpBase)
+            {
+                if (this.graphicObjectList[i].Data.ObjSpType != DrawPriority.SpType.SpTrans)
+                {
+                    this.AddMoveTweener(this.graphicObjectList[i], movePos, moveTime, duration, ease);
                 }
             }
         }
@@ -631,6 +667,88 @@
     }
 
     /// <summary>
+    /// Starts one layer's move to its current local position plus movePos. A moveTime of zero or
+    /// less places the layer there at once and keeps no tween.
+    /// </summary>
+    private void AddMoveTweener(GraphicObjectController graphicObj, Vector3 movePos, int moveTime, float duration, Ease ease)
+    {
+        Transform target = graphicObj.transform;
+        Vector3 endPos = target.localPosition + movePos;
+        if (moveTime <= 0)
+        {
+            target.localPosition = endPos;
+            return;
+        }
+        this.moveTweener.Add(target.DOLocalMove(endPos, duration, false).SetEase(ease));
+    }
+
+    /// <summary>
+    /// Finishes every move still running from the latest move call, so each layer lands on its end
+    /// position, and then empties the list.
+    /// </summary>
+    private void CompleteMoveTweener()
+    {
+        for (int i = 0; i < this.moveTweener.Count; i++)
+        {
+            if (this.moveTweener[i] != null && this.moveTweener[i].active)
+            {
+                this.moveTweener[i].Complete();
+            }
+        }
+        this.moveTweener.Clear();
+    }
+
+    /// <summary>
+    /// Stops, without finishing, the moves running on this layer and drops them from the list, so
+    /// no move keeps working on the layer once it is destroyed.
+    /// </summary>
+    private void KillMoveTweener(GraphicObjectController graphicObj)
+    {
+        Transform target = graphicObj.transform;
+        for (int i = this.moveTweener.Count - 1; 0 <= i; i--)
+        {
+            Tween tween = this.moveTweener[i];
+            if (tween == null || !object.ReferenceEquals(tween.target, target))
+            {
+                continue;
+            }
+            if (tween.active)
+            {
+                tween.Kill(false);
+            }
+            this.moveTweener.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Reads the easing name as a DOTween Ease name, ignoring case. An empty name gives Linear, and
+    /// an unknown name logs a message and also gives Linear.
+    /// </summary>
+    private Ease GetMoveEase(string easingType)
+    {
+        if (string.IsNullOrEmpty(easingType))
+        {
+            return Ease.Linear;
+        }
+        try
+        {
+            Ease ease = (Ease)Enum.Parse(typeof(Ease), easingType, true);
+            if (Enum.IsDefined(typeof(Ease), ease))
+            {
+                return ease;
+            }
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        Debug.Log("指定されたイージングが登録されていません : " + easingType);
+        return Ease.Linear;
+    }
+
+    /// <summary>
     /// Backing list for graphicObjectList; it stays null until that property is first read.
     /// </summary>
     private List<GraphicObjectController> GraphicObjectList;
@@ -647,4 +765,10 @@
     /// any.
     /// </summary>
     private List<Tween> quakeTweener = new List<Tween>();
+
+    /// <summary>
+    /// The tweens started by the latest move call, from either SetAllMove or SetSpAllMove. A
+    /// layer's entries are dropped when a fade-out destroys it.
+    /// </summary>
+    private List<Tween> moveTweener = new List<Tween>();
 }
